The swing camera misbehaves when the background, after its margin is taken off, is narrower or shorter than the camera's view. On that axis the view sticks to one side of the background, or jumps from side to side every frame, depending on where the puppet is. When the two sizes match exactly, the camera position can become NaN. Wide screens and the zoomed-out view make this more likely. On such an axis the view should rest steadily centred on the background. Where the background is large enough, panning should stay as it is.

The pan works out a range of permitted camera centres, targetBounds, by subtracting the size of the view from the size of the shrunk background. The camera position and the aim point are normalized against that range, and the next position is finally clamped to it. All of this assumes that the subtraction gives a positive number on both axes. Nothing enforces that, and the width of an orthographic view grows with both the aspect ratio and the orthographic size, so a wide screen at full zoom-out is the likely place for the assumption to fail.

When the view is the larger of the two, the size is negative, and a Bounds with a negative size has its min above its max. Mathf.Clamp does not reorder its limits. It first tests whether the value is below the minimum and returns the minimum if so, and only otherwise tests it against the maximum. With the limits inverted, any value below min.x is thrown to min.x, which is now the right-hand limit, and any value at or above min.x is thrown to max.x, the left-hand one. No value can settle between them.

Take a shrunk background 12 wide centred on 0 and a view 14 wide. The size is -2, so min.x is 1 and max.x is -1. With the camera and offsetPosition.x both at 0, each normalizes to 0.5, there is no gap to close, and nextPosition.x is 0 before the clamp. Since 0 is below 1, the clamp returns 1. The view then spans -6 to 8, so it overshoots the right side of the shrunk background by 2 units, although centring would overshoot by only 1 on each side.

With offsetPosition.x at 1 it is worse. The aim normalizes to 0, which maps back to 1. A camera at 1 has no gap to cover, and the clamp sees 1, which is not below 1 but is above -1, so it returns -1. On the next frame the camera starts from -1, moves a fraction of the way towards 1, is still below 1, and is clamped to 1. The camera therefore hops 2 units on every frame. If the sizes are equal, the normalization divides by zero, and an aim exactly on the centre gives 0/0. Clamp passes NaN through because both comparisons are false, and the NaN carries on into the position.

The right outcome on an axis that cannot fit is a range holding a single point, the background's centre. I get that by limiting the size to zero from below with Vector3.Max. The centre of targetBounds is already the background's centre on x and y, so a zero size makes min and max both equal to it. In the example both limits become 0, and the final clamp returns 0 whether the aim is at 0 or at 1. Swapping the limits when they are inverted would stop the hopping, but the camera would still wander between -1 and 1 and show more on one side than the other, so I prefer centring.

Collapsing the range makes a zero size the normal result for a small background, so the division has to cope with it. Mathf.InverseLerp takes the two limits and a value, clamps to 0 to 1, and returns 0 when the limits are equal. The camera and the aim need the same treatment on two axes, so one small helper serves both instead of four separate guards. The 0 it gives on a collapsed axis has no bearing on where the camera ends up, because the final clamp has only one value to return.

For a range with room in it, nothing should change. With a background 20 wide and a view 10 wide, centred on 0, the limits are -5 and 5, and a camera at 2.5 normalizes to 0.75 both ways. Each axis is handled separately, so a view that is too wide can still pan vertically. The z size is limited too, but the normalization and the clamps read only x and y. As the view grows, the range narrows continuously to the centre, so the camera should be led there without a sudden jump.

A test should pin the 12 against 14 case with the aim at 0, at 1 and well beyond, and expect x to stay at 0 over several frames. It should also cover equal sizes with the aim on the centre, expecting a finite position, and one roomy background where the path matches today's. The scene setup only adds SwingCamera to the camera's game object, so it needs no change.

@@ -2,8 +2,9 @@
  * Moves an orthographic camera each frame through two enumerators that LateUpdate steps by hand.
  * The zoom eases out to size 4 while the swing is dragged or moving, and eases back to 3.2 when it
  * stops. The pan eases the camera toward a point above the puppet and keeps the view inside the
- * background, slowing near the edges through GetEnvelope. Start must create both enumerators
- * before the first LateUpdate.
+ * background, slowing near the edges through GetEnvelope. On an axis where the background is too
+ * small for the view, the pan centres the view on the background instead. Start must create both
+ * enumerators before the first LateUpdate.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,19 @@
       return envelope;
     }
 
+    /// <summary>
+    /// Returns, per axis, where the position lies within the bounds, from 0 at the minimum to 1 at
+    /// the maximum. Positions outside the bounds are clamped. On an axis where the bounds have no
+    /// size the result is 0, never NaN.
+    /// </summary>
+    private Vector2 GetNormalizedPosition(Vector3 position, Bounds bounds)
+    {
+      Vector2 normalizedPosition = Vector2.zero;
+      normalizedPosition.x = Mathf.InverseLerp(bounds.min.x, bounds.max.x, position.x);
+      normalizedPosition.y = Mathf.InverseLerp(bounds.min.y, bounds.max.y, position.y);
+      return normalizedPosition;
+    }
+
     private IEnumerator GetPanAsync()
     {
       while (true)
@@ -133,14 +147,14 @@
         targetBounds.center = new Vector3(worldBounds.center.x, worldBounds.center.y, cameraBounds.center.z);
         // The range of camera centres that keeps the whole view inside the shrunk background. A
         // background 20 wide and a view 10 wide let the centre move across 10 units.
-        targetBounds.size = worldBounds.size - cameraBounds.size;
+        // Where the view is larger than the shrunk background the difference is negative, which
+        // would put min above max. Limiting it to zero collapses the range to the background's
+        // centre on that axis.
+        Vector3 availableSize = worldBounds.size - cameraBounds.size;
+        targetBounds.size = Vector3.Max(availableSize, Vector3.zero);
         Vector3 cameraPosition = this.Transform.position;
-        Vector2 normalizedCameraPosition = Vector2.zero;
-        normalizedCameraPosition.x = Mathf.Clamp((cameraPosition.x - targetBounds.min.x) / targetBounds.size.x, 0.0f, 1f);
-        normalizedCameraPosition.y = Mathf.Clamp((cameraPosition.y - targetBounds.min.y) / targetBounds.size.y, 0.0f, 1f);
-        Vector2 normalizedTargetPosition = Vector2.zero;
-        normalizedTargetPosition.x = Mathf.Clamp((offsetPosition.x - targetBounds.min.x) / targetBounds.size.x, 0.0f, 1f);
-        normalizedTargetPosition.y = Mathf.Clamp((offsetPosition.y - targetBounds.min.y) / targetBounds.size.y, 0.0f, 1f);
+        Vector2 normalizedCameraPosition = this.GetNormalizedPosition(cameraPosition, targetBounds);
+        Vector2 normalizedTargetPosition = this.GetNormalizedPosition(offsetPosition, targetBounds);
         Vector3 targetPosition = this.Transform.position;
         // Maps the clamped normalized aim back into that range, so the target never lies outside
         // it.
@@ -154,6 +168,8 @@
         velocity.x *= envelope.x;
         velocity.y *= envelope.y;
         Vector3 nextPosition = cameraPosition + velocity;
+        // On a collapsed axis min equals max, so the clamp holds the camera at the background's
+        // centre whatever the aim is.
         nextPosition.x = Mathf.Clamp(nextPosition.x, targetBounds.min.x, targetBounds.max.x);
         nextPosition.y = Mathf.Clamp(nextPosition.y, targetBounds.min.y, targetBounds.max.y);
         this.Transform.position = nextPosition;
